When the model pauses mid-answer, the last one or two streamed characters stay hidden until another token or the end signal arrives. The time limit on buffered tokens should hold during such pauses too, so the displayed text keeps up with what was generated.

EmitTokenChunk appends the token and then works out needFlush from three conditions: the stream is done, the buffer has reached TokenBatchSize, or TokenFlushInterval has passed since _tokenLastFlush. All three are evaluated only inside a call. The comment there says as much: nothing else triggers a flush. So the 50 ms rule is a check made when the next token happens to arrive, and it does nothing during a pause in generation, which is when it matters most.

Take a flush that has just happened, followed by "你". The length is 1, under 3, and the interval has not passed, so the character is kept. If the model then stalls for two seconds, the present lines hold "你" for those two seconds. With the new lines, keeping it also starts a delay of TokenFlushInterval, and "你" goes out after roughly 50 ms. If "好吗" arrives within that time, the length reaches 3 and all three characters leave together, as they do today.

I prefer a one-shot delay to a repeating timer, because there is nothing to do while no text is waiting. Lowering TokenBatchSize to 1 would also hide the problem, but it gives up batching for every token. The _tokenFlushScheduled flag keeps at most one delay outstanding, so a run of short tokens does not pile up tasks. The delayed work takes _tokenLock and uses the same flush routine, so it queues on the same send chain and cannot overtake an earlier batch.

A delay may fire after its text has already gone out. If the buffer is empty, nothing should be sent, and in particular nothing after the done signal; the text generation service ends a stream with an empty token and isDone true, so that case is common. If newer text is waiting, it merely leaves a little early. Any code that acts only on text still buffered will probably find the buffer empty more often, which still has to be checked. A test should send one character after a recent flush, make no further call, and expect exactly one batch with isDone false; a second should finish the stream before the delay fires and expect nothing after the done batch.

@@ -111,6 +111,10 @@
     /// </summary>
     private DateTime _tokenLastFlush = DateTime.MinValue;
     /// <summary>
+    /// True while a delayed flush is waiting to run, so at most one is outstanding.
+    /// </summary>
+    private bool _tokenFlushScheduled;
+    /// <summary>
     /// Each flush appends a continuation to this task, so batches are sent one at a time in the
     /// order they were flushed.
     /// </summary>
@@ -136,8 +140,8 @@
             if (!string.IsNullOrEmpty(token))
                 _tokenBuffer.Append(token);
 
-            // The 50 ms rule is checked only when this method is called, as nothing else triggers
-            // a flush. Example: after a recent flush, appending "你" gives length 1, under 3, so it
+            // The 50 ms rule is checked on each call, and a delayed flush covers text that no later
+            // call picks up. Example: after a recent flush, appending "你" gives length 1, under 3, so it
             // is kept; appending "好吗" then brings the length to 3 and flushes all three
             // characters.
             bool needFlush = isDone
@@ -146,6 +150,19 @@
 
             if (needFlush)
                 FlushTokenBuffer_Locked(isDone);
+            else if (_tokenBuffer.Length > 0 && !_tokenFlushScheduled)
+            {
+                _tokenFlushScheduled = true;
+                System.Threading.Tasks.Task.Delay(TokenFlushInterval).ContinueWith(_ =>
+                {
+                    lock (_tokenLock)
+                    {
+                        _tokenFlushScheduled = false;
+                        // Sends nothing if the buffer has been emptied in the meantime.
+                        FlushTokenBuffer_Locked(isDone: false);
+                    }
+                }, System.Threading.Tasks.TaskScheduler.Default);
+            }
         }
     }
 
